When one subscriber to the signed-out or DCS-changed notification throws, the subscribers registered after it never hear about it, so they can go on holding a departed user's state or outdated data. Every subscriber to these two notifications should be told even if an earlier one fails. The publisher should still receive the first failure, now only after the remaining subscribers have run.

Both PublishSignedOut and PublishDcsChanged raise their event by invoking the combined delegate directly, as changed(sender, ...). A multicast delegate calls its handlers in subscription order and stops at the first one that throws. The exception reaches the publisher, which is right, but every later handler is silently passed over. For these two notifications that matters more than usual: a sign-out or a DCS Clear tells subscribers that what they hold is no longer valid. The popular items and tracking managers both subscribe to DcsChanged, so a failure in whichever registered first leaves the other one uninformed.

The cure is to walk the invocation list and call each handler separately. I don't want to swallow the failure, because a publisher that sees an exception today should still see it. Collecting exceptions in a loop and throwing the first one at the end would work, but throwing a stored exception object restarts its stack trace and hides where the handler failed. Wrapping everything in an aggregate would change the exception type a publisher may catch. Instead, the catch block notifies the remaining handlers and then uses a bare throw, so the same exception object continues with its type and the handler's frames intact.

Take three SignedOut handlers A, B and C, where B throws InvalidOperationException. At present A runs, B throws, C is never called and the publisher gets the InvalidOperationException. With the new code A runs, B throws, C runs, and then the publisher gets that same InvalidOperationException. If C also throws, say an ArgumentException, the publisher still gets B's exception, as it does today. C's is dropped, which I accept because only one exception can surface and the first is the one publishers already see; a comment records that choice. When nobody throws, the handlers run once each, in the same order, synchronously on the caller's thread, with one shared argument object.

The notification of the remaining handlers has to be recursive, since any of them may fail too. If A and B both throw, the nested call handles B's failure, reaches C, and rethrows B's exception, which the outer level discards before rethrowing A's. The starting index advances each time, so no handler is called twice. The existing null check stays in front, so an event without subscribers never reaches the helper. The helper is generic over the argument type with an EventArgs constraint, which lets both events share it and keeps it usable where EventHandler itself requires that constraint.

Tests should subscribe a throwing handler between two recording ones on each event and check that both recorders ran exactly once and that the thrown object is the very instance the handler raised. A second case with two throwing handlers should pin that the first failure wins and a last, healthy handler still runs. Because the events are static, each test must remove its handlers afterwards.

@@ -200,7 +200,7 @@
             {
                 // A new argument object is built only when at least one handler exists. A null
                 // token or userName is passed through unchanged.
-                changed(sender, new SignOutEventArgs(token, userName));
+                NotifyFrom(changed.GetInvocationList(), 0, sender, new SignOutEventArgs(token, userName));
             }
         }
         public static void PublishDcsChanged(object sender, DataChangedEventArgs.ReasonType inType)
@@ -210,9 +210,38 @@
             {                
                 // The reason can only be Clear or Load, the two values DataChangedEventArgs
                 // defines.
-                changed(sender, new DataChangedEventArgs(inType));
-            }
-        }
+                NotifyFrom(changed.GetInvocationList(), 0, sender, new DataChangedEventArgs(inType));
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler from index onwards, in subscription order, even when one of them
+        /// throws. The first exception reaches the caller once the remaining handlers have run.
+        /// </summary>
+        private static void NotifyFrom<T>(Delegate[] handlers, int index, object sender, T args)
+            where T : EventArgs
+        {
+            for (int i = index; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<T>)handlers[i])(sender, args);
+                }
+                catch
+                {
+                    try
+                    {
+                        NotifyFrom(handlers, i + 1, sender, args);
+                    }
+                    catch (Exception)
+                    {
+                        // Only one exception can surface, and the first failure takes precedence.
+                    }
+                    throw;
+                }
+            }
+        }
+
         public static void PublishApiErrorOccurred(object sender, ApiResponse apiResponse)
         {
             var changed = ApiErrorOccurred;
